When a save is refused because the project was changed on the server in the meantime, the user only gets a warning with an OK button and is left with a stale copy. Offer to read the current project from the server right there, without discarding the user's changes unasked.

The server can refuse a save with CONCURRENCY_SAVE_ERROR or CONSTRAINT_SAVE_ERROR. Both end the same way today: the message is looked up as a resource key, shown with a single OK button, and Save returns. For a constraint error that is reasonable, since the user can correct the data and save again. For a concurrency error it is a dead end, because the copy in the tabs is probably based on rows that have since changed, so another save most likely meets the same refusal. What the user needs there is a fresh copy, and the dialog offers none.

I keep the text lookup and branch on the message itself. Anything other than CONCURRENCY_SAVE_ERROR gets the same warning as now. The concurrency case appends a question to that text and uses Yes and No, with No as the default result, since Yes throws away unsaved project edits. Reading the project again without asking would be simpler, but it would destroy work the user may still want to copy out. Merging the server's rows under the local edits is the other option, but it needs rules for conflicting columns that this window should not invent.

With "CONSTRAINT_SAVE_ERROR" the present lines show the looked-up text and an OK button, and the new lines do exactly that too. With "CONCURRENCY_SAVE_ERROR" the present lines show the same kind of OK box. The new lines ask the question: No returns with the edits still in the tabs, and Yes reads the project by its ProjectUId and passes the result to OpenProject.

The read can fail as well, so ReloadProject shows an error and clears the wait cursor in a finally block. If the project no longer exists on the server, OpenProject probably leaves the shown one alone, which still has to be checked. The entry in the project list is not updated by this read. A test should pin down that No makes no read call, that Yes makes one with the open project's ProjectUId, and that a constraint error never offers the question.

@@ -146,7 +146,14 @@
             {
                 // The message is used as a resource key; when no resource has that name, the raw
                 // text is shown.
-                Error.ShowDialog(Properties.Resources.ResourceManager.GetString(message) ?? message, "Save", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                string text = Properties.Resources.ResourceManager.GetString(message) ?? message;
+
+                // After a concurrency conflict the shown copy is out of date, so a fresh one is
+                // offered; No is preselected because Yes drops the user's changes.
+                if (message != "CONCURRENCY_SAVE_ERROR")
+                    Error.ShowDialog(text, "Save", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                else if (Error.ShowDialog(text + Environment.NewLine + Environment.NewLine + "Do you want to read the project again from the server and lose your unsaved changes to it?", "Save", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    ReloadProject(project.Project[0]);
                 return;
             }
 
@@ -178,6 +185,23 @@
             projectList.DataSet.Merge(new DataRow[] { project }, false, MissingSchemaAction.Ignore);
         }
 
+        private void ReloadProject(ProjectDataSet.ProjectRow project)
+        {
+            try
+            {
+                IsWaiting = true;
+                OpenProject(Client.Service.RetriveProject(project.ProjectUId));
+            }
+            catch (Exception ex)
+            {
+                Error.ShowError(ex, "Sorry, could not read the project again");
+            }
+            finally
+            {
+                IsWaiting = false;
+            }
+        }
+
         private bool CanLoseChanges()
         {
             if (!ProjectHasChanges)
